In the property query control, every selection of a node in the tree goes back to the service, even when the table or enum it belongs to has already been loaded by expanding it. Stepping through the fields of one table therefore fetches that whole table again for each field, and enums cost two calls each time. Selecting a node whose details have already been loaded should fill the property list without a service call. The names offered may then date from that load, until the tree is refilled for another source.

The slow spot is the selection handler for the tree. When a node is selected, it works out the source kind, asks the service for the whole table or enum, and then uses only the attribute keys of either the item itself or one of its fields. All of that happens synchronously in the handler, so the user waits for it on each click and each press of an arrow key.

The waste is clearest for fields. A field node only exists because its parent has been expanded, and the expand handler builds those nodes by walking aot.Fields.Values. At that moment it holds every AxField with its Attributes, but it keeps only the Name value in Header and Tag. The keys that the selection handler needs later are in hand and are dropped.

Take a table Orders with fields Id and Note. Once it is expanded, selecting Id calls AotByName with "Orders" and reads the keys of aot.Fields["Id"]. Selecting Note calls AotByName with "Orders" again and reads aot.Fields["Note"]. Going back to Orders itself makes a third identical call and reads aot.Attributes. With the keys kept from the expand, those three selections make no call at all and offer the same names.

Enums are worse, because the handler first turns the name into an id with EnumNameToId and then calls AotEnum. For an enum Status that is already expanded, stepping over five of its values costs ten calls today, and afterwards it costs none. An enum that has not been expanded still costs both calls on its first selection, as now, and nothing when it is selected again.

So I keep, per tree node, the list of attribute keys that selecting it should offer. The expand handler records one list for each field node as it is created, and one for the parent once the fields are in. The selection handler looks the node up first and only talks to the service when there is no entry.

I considered keeping the whole Aot for each visited table instead, which would also save the fetch when a table is selected and then expanded. That holds on to every attribute value of every field for as long as the tree lives, while the handler only ever needs the key names. Lists of names are much lighter, and the cost that repeats, one fetch per field, goes away either way.

Using the node itself as the dictionary key matters. A field called Name or Status can occur under many tables, so a plain field name would mix them up, and a combined text key would need a separator rule. A TreeViewItem is unique by reference. I also leave Tag alone, since it carries the item name that the handlers use for fetching, and other code may read it. Deriving a special node class would risk losing styles that apply to TreeViewItem by its exact type.

With field nodes recorded at creation, the branches in the selection handler that climb to selectedItem.Parent have no work left. The only nodes that can be missing from the dictionary are top-level ones that have been neither expanded nor selected. For those, selectedItem.Tag is the name to fetch, so the fallback becomes one AotByName call or one EnumNameToId and AotEnum pair, followed by aot.Attributes.Keys. This rests on the expand handler being the only place that creates field nodes, which I should confirm with a quick search.

The fallback result is recorded too, so moving up and down a run of unexpanded tables fetches each one once. If the user then expands such a table, the expand handler writes the parent entry a second time. That is why it assigns through the indexer rather than calling Add, which would throw on the existing key. The select path can use Add safely, because it has just established that the key is absent. If a service call throws there, nothing is recorded and the next selection tries again.

The entries have to go away together with the nodes. The source handler clears treeView.Items just before it refills the tree, and the dictionary is emptied right there. Without that, old nodes could never be matched again, but they would stay in memory after every change of source. Clearing the tree can raise a selection change with a null SelectedItem, and the existing null check already turns that into a no-op, so the order of the two clears does not matter.

There is one visible trade. If someone alters a table on the server after it has been loaded, selecting its fields offers the names from the time of the load. The field nodes themselves are already a picture of that same moment, so the names now agree with the nodes instead of being fresher than they are. Selecting a loaded node also stops depending on the service being reachable at that instant. Refilling the tree drops everything that was kept.

A smaller difference concerns a table or enum that turns out to have no fields. After expansion it has no children, so today's HasItems test takes it for a field and casts its Parent, which is the tree itself, to TreeViewItem; that throws. Now its own entry is found and its properties are offered. I do not set out to change that case, but it follows directly from recording the parent, and bringing the exception back on purpose would make no sense.

populatePropertyComboBox receives the very list that is kept. It probably trims a few raw names from whatever it is given, and doing so twice to the same list is harmless, because those names are never offered anyway. Adding names there would not be harmless, so the comment on the new field states that condition. The label control obtains this control from its design controls by content type and a cast, and since the new field is private and ChildrenValuesList stays as it is, that keeps working.

A test should use a client that counts calls. After expanding a table, selecting each field and then the table should leave the count unchanged and offer the same names as a direct fetch. The same goes for an enum, where neither EnumNameToId nor AotEnum may be called again. Selecting an unexpanded table twice should fetch once, and expanding it afterwards should not throw. Finally, changing the source and coming back should fetch anew on the next selection.

@@ -4,7 +4,8 @@
  * Choosing a source fetches its item list from the host's client for the data connection of the
  * shared static query in AtlasUserContentControlBase. Tables and enums appear in a tree whose
  * nodes load their fields on first expand, and the other kinds appear in a one-column grid.
- * Selecting a node or grid row fetches that item's attribute keys into the property combo box.
+ * Selecting a node or grid row lists that item's attribute keys in the property combo box; a
+ * tree node asks the service only if no earlier expand or select has already loaded its keys.
  * PropertyUpdateQuery, subscribed to UpdateQuery, copies the current selections into the query's
  * attributes, and SkipEvent mutes the tree and grid selection handlers.
  */
@@ -56,6 +57,13 @@
         /// </summary>
         private Dictionary<int, Dictionary<string, int>> _childrenValuesList = new Dictionary<int, Dictionary<string, int>>();
         public Dictionary<int, Dictionary<string, int>> ChildrenValuesList { get { return _childrenValuesList; } set { _childrenValuesList = value; } }
+        /// <summary>
+        /// Keyed by tree node, holds the attribute keys offered when that node is selected. Expanding
+        /// a table or enum fills it for the node and all its fields, selecting an unexpanded one for
+        /// that node alone, and it is emptied with the tree. The lists are handed to
+        /// populatePropertyComboBox as they are, which may drop names from them but must not add any.
+        /// </summary>
+        private readonly Dictionary<TreeViewItem, List<string>> _nodePropertiesList = new Dictionary<TreeViewItem, List<string>>();
 
         /// <summary>
         /// Display texts of the source entries; the constructor pairs each with an AotType tag.
@@ -240,6 +248,8 @@
                             xdgField.Visibility = Visibility.Hidden;
 
                             treeView.Items.Clear();
+                            // The kept attribute keys belong to the nodes just dropped.
+                            _nodePropertiesList.Clear();
                             foreach (Aot aot in aotCollection)
                             {
                                 TreeViewItem treeViewItem = new TreeViewItem();
@@ -327,7 +337,7 @@
 
                 Dictionary<string, int> childValues = new Dictionary<string, int>();
                 int counter = 0;
-                // Each field becomes a leaf with no children, which is how the other handlers tell
+                // Each field becomes a leaf with no children, which is how PropertyUpdateQuery tells
                 // fields from their parent.
                 foreach (AxField axField in aot.Fields.Values)
                 {
@@ -335,10 +345,16 @@
                     treeViewItem.Header = axField.Attributes["Name"];
                     treeViewItem.Tag = axField.Attributes["Name"];
                     item.Items.Add(treeViewItem);
+                    // Kept now, so selecting the field later needs no service call.
+                    _nodePropertiesList.Add(treeViewItem, new List<string>(axField.Attributes.Keys));
 
                     childValues.Add(axField.Attributes["Name"], counter);
                     counter++;
                 }
+
+                // The parent may already have an entry from being selected before this expand, so
+                // it is assigned instead of added.
+                _nodePropertiesList[item] = new List<string>(aot.Attributes.Keys);
 
                 // The child list is stored under the parent's position; an existing entry for that
                 // position is kept.
@@ -421,63 +437,30 @@
                 // nothing is done.
                 if (selectedItem != null)
                 {
-                    AotType sourceTag = (AotType)Enum.Parse(typeof(AotType), ((ComboBoxItem)comboBoxSource.SelectedItem).Tag.ToString());
-                    ClientServiceResilientProxy serviceProxy = _host.Client;
-
-                    Aot aot = null;
-                    List<string> properties = null;
-                    switch (sourceTag)
+                    List<string> properties;
+                    // Field nodes are recorded when they are created, so only a table or enum node
+                    // that was neither expanded nor selected before has to be fetched here.
+                    if (!_nodePropertiesList.TryGetValue(selectedItem, out properties))
                     {
-                        case AotType.EnumValue: //Fall back
-                        case AotType.Table:
-                            string aotName;
-                            // A node with children is the table itself, even before expansion
-                            // because of the placeholder; otherwise it is a field and the table
-                            // name comes from its parent's Tag.
-                            if (selectedItem.HasItems)
-                            {
-                                aotName = selectedItem.Tag.ToString();
-                            }
-                            else
-                            {
-                                aotName = ((TreeViewItem)selectedItem.Parent).Tag.ToString();
-                            }
-                            aot = serviceProxy.AotByName(AtlasUserContentControlBase._query.DataConnection.Name, aotName);
-                            // A table node offers the table's attribute keys; a field node offers
-                            // the keys of that field, found in aot.Fields by the leaf's Tag name.
-                            if (selectedItem.HasItems)
-                            {
-                                properties = new List<string>(aot.Attributes.Keys);
-                            }
-                            else
-                            {
-                                properties = new List<string>(aot.Fields[selectedItem.Tag.ToString()].Attributes.Keys);
-                            }
-                            break;
-                        case AotType.Enum:
-                            int enumHandle;
-
-                            // Same parent-or-field choice as for tables, but the enum is fetched
-                            // by id resolved from its name.
-                            if (selectedItem.HasItems)
-                            {
-                                enumHandle = serviceProxy.EnumNameToId(AtlasUserContentControlBase._query.DataConnection.Name, selectedItem.Tag.ToString());
-                            }
-                            else
-                            {
-                                enumHandle = serviceProxy.EnumNameToId(AtlasUserContentControlBase._query.DataConnection.Name, ((TreeViewItem)selectedItem.Parent).Tag.ToString());
-                            }
-                            aot = serviceProxy.AotEnum(AtlasUserContentControlBase._query.DataConnection.Name, enumHandle);
-
-                            if (selectedItem.HasItems)
-                            {
-                                properties = new List<string>(aot.Attributes.Keys);
-                            }
-                            else
-                            {
-                                properties = new List<string>(aot.Fields[selectedItem.Tag.ToString()].Attributes.Keys);
-                            }
-                            break;
+                        AotType sourceTag = (AotType)Enum.Parse(typeof(AotType), ((ComboBoxItem)comboBoxSource.SelectedItem).Tag.ToString());
+                        ClientServiceResilientProxy serviceProxy = _host.Client;
+
+                        Aot aot = null;
+                        switch (sourceTag)
+                        {
+                            case AotType.EnumValue: //Fall back
+                            case AotType.Table:
+                                aot = serviceProxy.AotByName(AtlasUserContentControlBase._query.DataConnection.Name, selectedItem.Tag.ToString());
+                                break;
+                            case AotType.Enum:
+                                // Enums are fetched by id resolved from the node's name.
+                                int enumHandle = serviceProxy.EnumNameToId(AtlasUserContentControlBase._query.DataConnection.Name, selectedItem.Tag.ToString());
+                                aot = serviceProxy.AotEnum(AtlasUserContentControlBase._query.DataConnection.Name, enumHandle);
+                                break;
+                        }
+
+                        properties = new List<string>(aot.Attributes.Keys);
+                        _nodePropertiesList.Add(selectedItem, properties);
                     }
 
                     populatePropertyComboBox(properties);
